The choice lists for manual entry are built by near-identical code repeated once per product option. Collecting the distinct values of options 1, 2 and 3 and of the base is written out four times, and narrowing the menu rows by what the user has picked, with its fallback when nothing matches, is written out three times. A correction to either rule has to be repeated in every copy, and a missed one would make one step behave differently from the rest. State each rule once. Every step must keep offering the same values, in the same order, with the same fallback.

Two rules sit behind the lists a user picks from in manual entry, and both are spelled out in full wherever they are needed. The first takes menu rows, reads one text value from each and keeps every value once. The second narrows menu rows to those matching a value already picked, and keeps the wider set if the match comes up empty. I want each to live in one place.

The first rule appears in GetOption1Choices, GetOption2Choices, GetOption3Choices and GetBaseChoices. All four create an empty ObservableCollection, loop over rows whose value is not yet in it, add that value and return the collection. The only real differences are which rows go in and which property is read: Option1, Option2, Option3 or OptionBase.Name. Each also names its property twice, once in the Contains check and once in the Add call, so a copied line with only one of the two adapted would still compile and quietly give a wrong list.

The second rule appears in the three GetBestFilteredOptions methods. Each compares one option property with one entry of _optionChoiceSelections, puts the matches in a list, and returns that list if it has any items or else the rows it started from. Option1 pairs with slot 1, Option2 with slot 2 and Option3 with slot 3. The pairing is the only information that belongs to each method; the count check and the fallback are the same text three times over, with names like filteredOptions2 that say little.

None of this gives a wrong result today as far as I can read it, so this is purely about upkeep. The fallback is the part I worry about most. It is a deliberate decision that a value absent from the book should not leave the next step empty, and a decision like that should not depend on three copies staying in agreement.

For the first rule I introduce GetDistinctChoices, which takes the rows and a Func that reads the value from a row. The four methods keep their names, parameters and return types and become a single return statement each. For the second rule I introduce FilterBySelectionOrKeepAll, which takes the rows, a Func for the option and the slot number. The three filter methods stay as well, so whatever calls any of the seven needs no attention.

The obvious shorter route for the first rule is the library's Distinct. In practice it yields values in the order they first occur, but its documentation describes the result as an unordered sequence, and here the order is what the user reads down the list. The existing loop guarantees first-seen order by construction, so I keep a loop with a Contains check. These lists are probably short, so the linear search is no concern.

I do restate the loop slightly. At present the Contains check sits in a Where clause that runs lazily while the body of the loop is adding to the same collection, and GetOption1Choices needs a two-line comment to explain why that works. With an ordinary if inside the loop the check plainly runs against what has been added so far, and the comment has nothing left to explain. The value is also read once per row rather than twice for a row that gets added, which makes no difference for plain properties.

Take three rows whose Option1 values are Matte, Gloss and Matte. Under the present lines the first row passes the check and Matte is added, Gloss follows, and the third row is skipped because Matte is already there, giving Matte, Gloss. Under the new lines GetDistinctChoices reads the same three values in turn, adds the first two and leaves out the third, so the result is again Matte, Gloss. A null value is treated alike too: it is added once, because Contains accepts null, and skipped afterwards.

For the filter, take rows (A, X), (A, Y) and (B, X) with A in slot 1 and Z in slot 2. The present one-selection method returns (A, X) and (A, Y). The two-selection method then looks for Z, finds no row, and returns those same two rows. The new lines pass the first two rows to FilterBySelectionOrKeepAll with slot 2, the match list is empty, and the rows handed in come back, so the outcome is identical. With Y in slot 2 instead, both versions return only (A, Y).

The failure cases deserve the same care. Today the slot is read inside the lambda, so a missing entry throws only when there is a row to compare. I considered passing the selected text itself, which would make the helper static and its signature a little plainer, but the slot would then be read before any row is looked at, and an empty row set with too few selections would start to throw. That combination is probably never reached, yet passing the slot number and reading it inside the lambda keeps the timing as it is at no cost. A row with a null option still fails on the Equals call, as now.

I also thought about going further and making the option number itself a parameter, with one method that loops over however many selections there are. That would need some way to map a number to Option1, Option2 or Option3, which means a switch or a table of accessors, and the calling code would have to change with it. The chain of three named methods reads well once the bodies are single lines, and it shows directly that each level starts from the result of the one before. I leave the chain alone and remove only what is repeated inside it.

Comments have to move with the logic. The remark in GetBestFilteredOptionsForOneSelection covers two things: that slot 1 must exist, and that all rows come back when none match. The first is specific to that method and stays there. The second is the shared rule, so it belongs on FilterBySelectionOrKeepAll, where it applies to all three levels. GetDistinctChoices gets a short summary stating that values come back in first-seen order, since that promise is now made in one spot.

Outside this class, the paint line helper wraps an instance and forwards GetChoicesForCategory to it, and that public method is probably how these lists reach the user. Nothing public changes in signature or result, so the wrapper needs no matching work. No new import is needed either: Func comes from System, and Where and ToList are already in use here alongside it.

A test should pin down results through the public surface, because the helpers are private. With a fake data source returning the three rows above, I would check that the first option step offers A then B, that picking A narrows the second step to X then Y, and that storing Z for option 2 still leaves the base step listing the bases of both A rows. A repeated base name in those rows would confirm that duplicates collapse in first-seen order. A three-option set with an unmatched third value would cover the last level, and all of these should hold both before and after the work.

@@ -541,15 +541,7 @@
 
         private ObservableCollection<string> GetOption1Choices()
         {
-            var observableCollection = new ObservableCollection<string>();
-            // The Where runs lazily inside the foreach, so its Contains check sees the values
-            // added in earlier iterations; this yields distinct values in first-seen order.
-            foreach (var menuOptions in _availableMenuOptions.Where(menuOptions => !observableCollection.Contains(menuOptions.Option1)))
-            {
-                observableCollection.Add(menuOptions.Option1);
-            }
-
-            return observableCollection;
+            return GetDistinctChoices(_availableMenuOptions, menuOption => menuOption.Option1);
         }
 
         /// <summary>
@@ -557,13 +549,7 @@
         /// </summary>
         private static ObservableCollection<string> GetOption2Choices(IEnumerable<MenuBaseSelections> filteredMenuOptions)
         {
-            var observableCollection = new ObservableCollection<string>();
-            foreach (var menuOptions in filteredMenuOptions.Where(menuOptions => !observableCollection.Contains(menuOptions.Option2)))
-            {
-                observableCollection.Add(menuOptions.Option2);
-            }
-
-            return observableCollection;
+            return GetDistinctChoices(filteredMenuOptions, menuOption => menuOption.Option2);
         }
 
         /// <summary>
@@ -571,13 +557,7 @@
         /// </summary>
         private static ObservableCollection<string> GetOption3Choices(IEnumerable<MenuBaseSelections> filteredMenuOptions)
         {
-            var observableCollection = new ObservableCollection<string>();
-            foreach (var menuOptions in filteredMenuOptions.Where(menuOptions => !observableCollection.Contains(menuOptions.Option3)))
-            {
-                observableCollection.Add(menuOptions.Option3);
-            }
-
-            return observableCollection;
+            return GetDistinctChoices(filteredMenuOptions, menuOption => menuOption.Option3);
         }
 
         /// <summary>
@@ -599,13 +579,26 @@
         /// </summary>
         private static ObservableCollection<string> GetBaseChoices(IEnumerable<MenuBaseSelections> filteredMenuOptions)
         {
-            var observableCollection = new ObservableCollection<string>();
-            foreach (var menuOptions in filteredMenuOptions.Where(menuOptions => !observableCollection.Contains(menuOptions.OptionBase.Name)))
-            {
-                observableCollection.Add(menuOptions.OptionBase.Name);
-            }
-
-            return observableCollection;
+            return GetDistinctChoices(filteredMenuOptions, menuOption => menuOption.OptionBase.Name);
+        }
+
+        /// <summary>
+        /// Reads one value from each row and returns every value once, in first-seen order, which
+        /// is the order the user is shown.
+        /// </summary>
+        private static ObservableCollection<string> GetDistinctChoices(IEnumerable<MenuBaseSelections> menuOptions, Func<MenuBaseSelections, string> getChoice)
+        {
+            var distinctChoices = new ObservableCollection<string>();
+            foreach (var menuOption in menuOptions)
+            {
+                var choice = getChoice(menuOption);
+                if (!distinctChoices.Contains(choice))
+                {
+                    distinctChoices.Add(choice);
+                }
+            }
+
+            return distinctChoices;
         }
 
         private static ObservableCollection<string> BuildCollection(IEnumerable<string> input)
@@ -887,16 +880,8 @@
 
         private IEnumerable<MenuBaseSelections> GetBestFilteredOptionsForOneSelection()
         {
-            // Reads slot 1, so at least two selections are needed or the index throws. If no row
-            // matches, all rows are returned, so a value not in the book does not leave the next
-            // step empty.
-            var filteredOptions = _availableMenuOptions.Where(menuOption => menuOption.Option1.Equals(_optionChoiceSelections[1])).ToList();
-	        if (filteredOptions.Count > 0)
-	        {
-	            return filteredOptions;
-	        }
-			
-            return _availableMenuOptions;
+            // Reads slot 1, so at least two selections are needed or the index throws.
+            return FilterBySelectionOrKeepAll(_availableMenuOptions, menuOption => menuOption.Option1, 1);
         }
 
         /// <summary>
@@ -905,14 +890,7 @@
         /// </summary>
         private IEnumerable<MenuBaseSelections> GetBestFilteredOptionsForTwoSelections()
 		{
-            var filteredOptions = GetBestFilteredOptionsForOneSelection();
-            var filteredOptions2 = filteredOptions.Where(menuOption => menuOption.Option2.Equals(_optionChoiceSelections[2])).ToList();
-            if (filteredOptions2.Count > 0)
-            {
-                return filteredOptions2;
-            }
-
-            return filteredOptions;
+            return FilterBySelectionOrKeepAll(GetBestFilteredOptionsForOneSelection(), menuOption => menuOption.Option2, 2);
 		}
 
         /// <summary>
@@ -921,14 +899,24 @@
         /// </summary>
         private IEnumerable<MenuBaseSelections> GetBestFilteredOptionsForThreeSelections()
         {
-            var filteredOptions = GetBestFilteredOptionsForTwoSelections();
-            var filteredOptions2 = filteredOptions.Where(menuOption => menuOption.Option3.Equals(_optionChoiceSelections[3])).ToList();
-            if (filteredOptions2.Count > 0)
-            {
-                return filteredOptions2;
-            }
-
-            return filteredOptions;
+            return FilterBySelectionOrKeepAll(GetBestFilteredOptionsForTwoSelections(), menuOption => menuOption.Option3, 3);
+        }
+
+        /// <summary>
+        /// Keeps the rows whose option equals the selection in the given slot. If no row matches,
+        /// all the given rows are returned, so a value not in the book does not leave the next
+        /// step empty.
+        /// </summary>
+        private IEnumerable<MenuBaseSelections> FilterBySelectionOrKeepAll(IEnumerable<MenuBaseSelections> menuOptions, Func<MenuBaseSelections, string> getOption, int selectionIndex)
+        {
+            // The slot is read per row, so a missing selection throws only when there are rows.
+            var matchingOptions = menuOptions.Where(menuOption => getOption(menuOption).Equals(_optionChoiceSelections[selectionIndex])).ToList();
+            if (matchingOptions.Count > 0)
+            {
+                return matchingOptions;
+            }
+
+            return menuOptions;
         }
 
         /// <summary>
